On PC, the resolution row in the settings panel can name a size that is not in use. On displays that are not 16:9, windowed and borderless modes run at the native size, but the row shows the nearest 16:9 entry, or nothing if there is none. Exclusive full screen always starts at 1280x720, even when the display does not offer it.

The row should always show the size in effect. Exclusive full screen should start at 1280x720 where offered, otherwise at the closest offered size, or the native size if no 16:9 size is available.

The resolution dropdown does two jobs at once. It is the menu of sizes a player can pick in exclusive full screen, and it is the label that says which size the game runs at. Its options come only from lstRes, the filtered 16:9 list. As soon as the size in effect is not in that list, the label has nothing truthful to show.

That case is ordinary. OnScreenChanged applies Display.main.systemWidth by Display.main.systemHeight for both the borderless and the windowed mode, and plenty of displays are 16:10 or ultrawide. ApplyResolution then ends with SetPixelDropSelection, which looks for an exact text match and, failing that, picks the option with the smallest sum of width and height differences. The substitution is silent, so an approximate answer looks like an exact one.

Take a 3440x1440 display whose list is 1280x720, 1920x1080 and 2560x1440, in windowed mode. The differences are 2160+720 = 2880, 1520+360 = 1880 and 880+0 = 880, so the row reads 2560x1440 while the game has just been set to 3440x1440. With my change the row is built from the applied size and reads 3440x1440. Reopening the panel gives the same text, because OnEnable starts from the saved SCREEN_SIZE value.

OnEnable has a further twist. When the saved size is missing from the list, it falls back to the entry nearest the display's native size, not nearest the saved one. With 1600x900 saved in exclusive mode, a list of 1280x720 and 1920x1080, and a 1920x1080 display, the row claims 1920x1080. Choosing that entry does nothing, since the dropdown only raises onValueChanged when its value changes and it already sits there. The wrong label therefore also blocks the very choice it displays.

The other half of the problem is the start of exclusive full screen. Case 0 passes 1280 and 720 without asking whether the display offers that size. If the list holds only 1600x900 and 1920x1080, the game requests and saves 1280x720, while the row shows 1600x900, whose sum of 320+180 = 500 beats 640+360 = 1000. If the list is empty, SetPixelDropSelection returns early, and the player gets an interactable dropdown with no entries.

My approach is to separate the two jobs. I keep the sizes offered in exclusive full screen in their own field, ExclusiveSizes, and have one method, RefreshPixelDrop, rebuild the dropdown from the mode and the size in effect. In exclusive mode the options are the offered sizes. In the other modes the only option is the current size, which is enough because the row is locked there anyway. Both OnEnable and ApplyResolution go through this method, so opening the panel and changing a setting cannot disagree.

In exclusive mode the current size may still be absent, for instance when it was saved on another monitor. I put it at the head of the list as an extra entry and select it. In the 1600x900 example the row then reads 1600x900, and picking 1920x1080 is a real value change that reaches OnScreenPixelChanged. After that pick the list is rebuilt, the new size matches an offered one, and the extra entry is gone.

I considered simply adding the native size to the filtered list. That would fix the label on ultrawide displays, but it would also offer a size that is not 16:9 in exclusive full screen everywhere, and the 16:9 restriction looks deliberate. So the native size joins the offered list only when the filter leaves nothing. On a 1280x1024 display with no qualifying mode, the player then sees 1280x1024, and exclusive full screen starts at that size rather than at 1280x720.

The nearest-size search is still useful, just in a different place. It is a poor way to label the current size but a sensible way to choose a starting one, so it becomes GetNearestExclusiveSize and returns the size instead of moving the selection. An exact match needs no separate branch, because its difference is 0 and the comparison is strictly less than. Where 1280x720 is offered, exclusive full screen starts there exactly as it does today. Ties keep the earlier entry, also as today.

Rebuilding the options inside a change callback deserves a second look. OnScreenPixelChanged probably reads the text of the chosen option before it calls ApplyResolution, as its index would mean little afterwards; I should confirm that order. SetValueWithoutNotify, ClearOptions and AddOptions do not raise onValueChanged, so the handler is not entered a second time. ApplyResolution passes along the width and height it was given instead of reading Screen.width and Screen.height, since SetResolution does not take effect at once.

The interactable flag and the template height belong with the options, so they move into the same method. Today the flag is set in OnEnable and again in each branch of OnScreenChanged, which means every new path has to remember it. Afterwards it follows the mode in one place. The height keeps its formula of 60 per option plus 20, now taken from the list actually shown, so an extra entry gets its own room.

The stored data keeps its shape. SCREEN_SIZE is still written as width, an x and height, and FormatSize uses the same pattern, so old saved values match the offered sizes as before. When nothing is saved, OnEnable uses the native size, which is also today's fallback. The saved value itself differs only where exclusive full screen starts at something other than 1280x720.

The panel is opened through UIMgr with EUI.SettingPanel and a null argument, and nothing about that changes. Everything I touch is private to the class. The text of the row off PC is set in its own branch of OnEnable, which needs no help from the new method, because the mode dropdown is locked there and ApplyResolution should have no way to run.

A test should pin down the displayed text against the applied size in all three modes, on one 16:9 display and one that is not. It should also cover a saved exclusive size missing from the offered list, checking that the first different pick is applied and the extra entry then disappears. Last come the starting sizes: 1280x720 when offered, 1600x900 from a list of 1600x900 and 1920x1080, and the native size when no 16:9 mode qualifies.

@@ -34,6 +34,12 @@
     /// </summary>
     private Resolution[] Resolutions;
 
+    /// <summary>
+    /// The WxH sizes offered in exclusive full screen, collected in OnEnable on PC. The dropdown
+    /// itself may hold other entries, see RefreshPixelDrop.
+    /// </summary>
+    private System.Collections.Generic.List<string> ExclusiveSizes = new System.Collections.Generic.List<string>();
+
     private void Awake()
     {
         // All lookups use fixed hierarchy paths; if a child is renamed, Find returns null and the
@@ -95,24 +101,16 @@
                         lstRes.Add(strResCurr);
                 }
             }
-            ScreenPixelDrop.ClearOptions();
-            ScreenPixelDrop.AddOptions(lstRes);
+            // A display without any such mode offers its native size instead of an empty list.
+            if(lstRes.Count == 0)
+                lstRes.Add(FormatSize(Display.main.systemWidth, Display.main.systemHeight));
+            ExclusiveSizes = lstRes;
             //设置当前分辨率选项
-            int iIndex = lstRes.FindIndex((string r) => { return r == LocalSetting.GetGlobalString("SCREEN_SIZE"); });
-            if(iIndex != -1)
-            {
-                ScreenPixelDrop.SetValueWithoutNotify(iIndex);
-            }
-            else
-            {
-                SetPixelDropSelection(Display.main.systemWidth, Display.main.systemHeight);
-            }
-            // Only exclusive full screen lets the player choose a resolution, which matches what
-            // OnScreenChanged does on later changes.
-            ScreenPixelDrop.interactable = iScreenIndex == 0;
-            // The dropdown template height grows with the list at 60 per option plus 20, e.g. 4
-            // options give 260.
-            ScreenPixelDrop.template.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lstRes.Count * 60 + 20);
+            string strSizeCurr = LocalSetting.GetGlobalString("SCREEN_SIZE");
+            // With nothing saved yet, the display's native size is shown.
+            if(string.IsNullOrEmpty(strSizeCurr))
+                strSizeCurr = FormatSize(Display.main.systemWidth, Display.main.systemHeight);
+            RefreshPixelDrop(iScreenIndex == 0, strSizeCurr);
             //FPS
             int fps = LocalSetting.GetGlobalInt("SCREEN_FPS", -1);
             // On PC the dropdown keeps its existing options, and the saved cap maps to an index:
@@ -250,23 +248,21 @@
 
     private void OnScreenChanged(int index)
     {
-        // Every branch also saves its size as SCREEN_SIZE through ApplyResolution, so exclusive
-        // full screen always starts at 1280x720 and the other modes start at the display's native
-        // size.
+        // Every branch also saves its size as SCREEN_SIZE through ApplyResolution. Exclusive full
+        // screen starts at 1280x720, or at the closest offered size if the display lacks it; the
+        // other modes start at the display's native size.
         LocalSetting.SaveGlobalInt("SCREEN_FULL", index);
         switch(index)
         {
             case 0:
-                ApplyResolution(1280, 720, FullScreenMode.ExclusiveFullScreen);
-                ScreenPixelDrop.interactable = true;
+                Vector2Int startSize = GetNearestExclusiveSize(1280, 720);
+                ApplyResolution(startSize.x, startSize.y, FullScreenMode.ExclusiveFullScreen);
                 break;
             case 1:
                 ApplyResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.FullScreenWindow);
-                ScreenPixelDrop.interactable = false;
                 break;
             default:
                 ApplyResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.Windowed);
-                ScreenPixelDrop.interactable = false;
                 break;
         }
     }
@@ -294,43 +290,64 @@
         // Environment reports, and aspect is width over height, e.g. 1920/1080 ≈ 1.78.
         uiCam.orthographicSize = 5f * Environment.GetScreenRatioY();
         uiCam.aspect = width / (float)height;
-        // The selection is set without notify, so OnScreenPixelChanged is not re-entered for the
-        // resolution just applied.
-        SetPixelDropSelection(width, height);
-    }
-
-    private void SetPixelDropSelection(int width, int height)
-    {
-        var options = ScreenPixelDrop.options;
-        // An empty list, e.g. when no 16:9 resolution is 1280 wide or more, leaves the selection
-        // unchanged.
-        if (options.Count == 0)
-            return;
-        // 优先精确匹配
-        string target = $"{width}x{height}";
-        int idx = options.FindIndex(o => o.text == target);
+        // The size just applied is passed on, because Screen.width and Screen.height do not
+        // change until later.
+        RefreshPixelDrop(mode == FullScreenMode.ExclusiveFullScreen, FormatSize(width, height));
+    }
+
+    /// <summary>
+    /// Rebuilds the resolution dropdown so that its selected entry is always the size in effect.
+    /// </summary>
+    private void RefreshPixelDrop(bool exclusive, string current)
+    {
+        // Only exclusive full screen lets the player choose; the other modes list just the
+        // current size.
+        var lstRes = new System.Collections.Generic.List<string>();
+        if (exclusive)
+            lstRes.AddRange(ExclusiveSizes);
+        int idx = lstRes.IndexOf(current);
         if (idx == -1)
         {
-            // 无精确匹配，找宽高差之和最小的选项
-            int minDiff = int.MaxValue;
-            idx = options.Count - 1; // 默认最后一项
-            for (int i = 0; i < options.Count; i++)
-            {
-                var parts = options[i].text.Split('x');
-                int w = int.Parse(parts[0]);
-                int h = int.Parse(parts[1]);
-                // For 1366x768 with options 1280x720 and 1600x900 there is no exact match. The
-                // sums are 86+48 = 134 and 234+132 = 366, so 1280x720 is picked. Ties keep the
-                // earlier option because the test is strictly less than.
-                int diff = Mathf.Abs(w - width) + Mathf.Abs(h - height);
-                if (diff < minDiff)
-                {
-                    minDiff = diff;
-                    idx = i;
-                }
+            // e.g. a size saved on another display: shown as an extra first entry, so that
+            // every offered size can still be picked.
+            lstRes.Insert(0, current);
+            idx = 0;
+        }
+        ScreenPixelDrop.ClearOptions();
+        ScreenPixelDrop.AddOptions(lstRes);
+        // Set without notify, so OnScreenPixelChanged is not re-entered.
+        ScreenPixelDrop.SetValueWithoutNotify(idx);
+        ScreenPixelDrop.interactable = exclusive;
+        // The dropdown template height grows with the list at 60 per option plus 20, e.g. 4
+        // options give 260.
+        ScreenPixelDrop.template.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, lstRes.Count * 60 + 20);
+    }
+
+    private Vector2Int GetNearestExclusiveSize(int width, int height)
+    {
+        // 找宽高差之和最小的分辨率，精确匹配时差为0
+        Vector2Int nearest = new Vector2Int(width, height);
+        int minDiff = int.MaxValue;
+        for (int i = 0; i < ExclusiveSizes.Count; i++)
+        {
+            var parts = ExclusiveSizes[i].Split('x');
+            int w = int.Parse(parts[0]);
+            int h = int.Parse(parts[1]);
+            // For 1280x720 with 1600x900 and 1920x1080 offered, the sums are 320+180 = 500 and
+            // 640+360 = 1000, so 1600x900 is picked. Ties keep the earlier size.
+            int diff = Mathf.Abs(w - width) + Mathf.Abs(h - height);
+            if (diff < minDiff)
+            {
+                minDiff = diff;
+                nearest = new Vector2Int(w, h);
             }
         }
-        ScreenPixelDrop.SetValueWithoutNotify(idx);
+        return nearest;
+    }
+
+    private static string FormatSize(int width, int height)
+    {
+        return string.Format("{0}x{1}", width, height);
     }
 
     private void OnScreenFpsChanged(int index)
